Recycling many den accessories, rooms, hotspot items or audio items at once, or setting many hotspot states at once, always puts the whole selection into one request. Its size grows with the player's inventory, and the calling code has no way to keep it down. Let callers of these bulk operations optionally give a maximum number of entries per request, with larger selections going out as several requests in the same order and the same format. Callers that give no maximum, or one of zero or less, must keep sending exactly the single request they send today, including for an empty selection.

The bulk recycle methods all do the same thing today. They turn the whole id array into strings, join them with '%', and send a two-element array holding the total count and the joined string. SetHotspotStates does the equivalent for a dictionary: it sizes one string array as twice the entry count plus one and fills it with the count and then key and value pairs. In every case the entire input becomes one MakeRequest call.

That means the size of a request is decided by how much the player has selected. The recycle window hands over denAccessories.ToArray() and denMusic.ToArray(), so a large clean-out probably produces a very long joined string. A caller that wants smaller requests has to slice its own arrays and call the method repeatedly, and every caller would have to repeat that slicing. The knowledge of how a list is packed lives here, so the splitting belongs here too.

I want the limit to be the caller's choice rather than a fixed number. Nothing in these lines says how long a request may be, and inventing a ceiling would change what existing callers send. So the limit is an optional argument whose default of 0 means no limit, and negative values mean the same. A caller that wants batches passes a positive number, and everyone else keeps the current single request.

The wire format already supports this without any change. Each request starts with its own count, so a shorter list with a smaller count is the same kind of message as a long one. I only need to make sure that each batch carries the count of that batch and not the total. Getting that wrong would be the most likely mistake, because the present code takes the count straight from the input's Length.

Take ids 11, 12, 13, 14 and 15 passed to RecycleDenAccessories. Today that sends "dir" once with "5" and "11%12%13%14%15". With the new code and no limit the result is identical. With a limit of 2 it sends "dir" three times: "2" with "11%12", then "2" with "13%14", then "1" with "15". The ids keep their order, and the last batch is simply whatever is left.

For the four recycle commands I put the loop in one private method that takes the command, the ids and the limit. The four bodies differ only in the command string, so writing the slicing four times would be four chances to get a boundary wrong. The helper converts the ids once and uses the string.Join overload that takes a start index and a count, which avoids copying a sub-array for every batch.

The empty array deserves attention. Today it sends "0" and an empty string, and I don't want to decide here whether that is useful, since silently sending nothing would be a different behaviour for current callers. That is why the loop is a do-while: it always sends at least one request. With no ids the count is 0, one request goes out, and the loop condition 0 < 0 ends it, whether or not a limit is given.

The loop also has to terminate for every limit. When the limit is zero or less the batch size is the full length, so a non-empty array is consumed in one pass. When it is positive, each pass with ids left takes at least one. A limit larger than the array is cut down by Math.Min, so 50 against five ids is one ordinary request of five.

RecycleDenRooms needs different treatment because it takes a params array, and a params parameter must come last, so I cannot append an optional one. Adding a plain int after the ids in the same method would also be ambiguous to a reader, since RecycleDenRooms(7, 2) means two room ids. A second overload taking an int array and a limit solves both. The existing call with new int[] { inRecItem.invID } has a single argument and still binds to the params version, and a list of plain ints cannot bind to the new one.

For the other methods an optional parameter is enough, and RecycleDenAudio-style extra overloads would only add noise. Direct calls such as RecycleDenAccessories( denAccessories.ToArray() ) compile unchanged and get the default. RecycleDenAudio also has a single-id form, but an int and an int array never compete for the same argument, so the extra optional parameter on the array form introduces no ambiguity there.

SetHotspotStates cannot share the helper, because its entries are separate array elements rather than one joined string. It gets its own loop of the same shape. A dictionary has no index, so I copy its entries into a list and slice that. With {"a":4,"b":0,"c":9} today it sends "3","a","4","b","0","c","9". With a limit of 2 it sends "2","a","4","b","0" and then "1","c","9". An empty dictionary still sends just "0".

Splitting states has one consequence that splitting recycles mostly does not. If a caller moves an item from one location to another, the two entries may now land in different requests, and the server may briefly see only half of the move. I can't remove that without knowing which entries belong together, so I note it in a comment beside the loop. It only arises when a caller asks for a limit, so no present call is exposed to it.

A caller that opts in also has to expect several requests, and therefore probably several replies. A window that waits for one reply before closing would need to wait for the last, and whether the server limits how quickly requests may follow one another still has to be checked before someone picks a very small limit. That is a good reason to leave every existing caller on the default for now and to say in the header comment that a limit can mean more than one request.

Tests should record the MakeRequest arguments and pin down the default first: five ids give one request with "5", and an empty array gives one with "0" and an empty string. Then a limit of 2 over five ids gives counts 2, 2 and 1, a limit of 5 gives exactly one request with no empty trailing one, and a negative limit behaves like none. The same boundaries apply to SetHotspotStates, and RecycleDenRooms(7, 2) should still send the count "2" with "7%2".

@@ -6,6 +6,9 @@
  * room def id, set the private-den flag, or broadcast a join-requested message through
  * CoreMessageManager. Id lists use the same count-plus-'%'-joined shape as the other recycle
  * requests, and flags are sent as "1" or "0".
+ * The bulk recycle methods and SetHotspotStates accept a maximum number of entries per request. A
+ * larger input then goes out as several requests, in order, each with its own count. Zero or less
+ * means no maximum, so everything goes out in one request.
  */
 using System;
 using System.Collections.Generic;
@@ -48,14 +51,9 @@
     }, true, false, true);
   }
 
-  public static void RecycleDenAccessories(int[] inInvIdArray)
-  {
-    string joinedInvIds = string.Join("%", Array.ConvertAll<int, string>(inInvIdArray, i => i.ToString()));
-    NetworkManager.MakeRequest("dir", new string[2]
-    {
-      inInvIdArray.Length.ToString(),
-      joinedInvIds
-    }, true, false, true);
+  public static void RecycleDenAccessories(int[] inInvIdArray, int inMaxPerRequest = 0)
+  {
+    DenXtHandler.SendRecycleRequests("dir", inInvIdArray, inMaxPerRequest);
   }
 
   public static void RecycleAllDenAccessories()
@@ -74,12 +72,14 @@
 
   public static void RecycleDenRooms(params int[] invIdArray)
   {
-    string joinedInvIds = string.Join("%", Array.ConvertAll<int, string>(invIdArray, i => i.ToString()));
-    NetworkManager.MakeRequest("drr", new string[2]
-    {
-      invIdArray.Length.ToString(),
-      joinedInvIds
-    }, true, false, true);
+    DenXtHandler.SendRecycleRequests("drr", invIdArray, 0);
+  }
+
+  public static void RecycleDenRooms(int[] invIdArray, int inMaxPerRequest)
+  {
+    // A separate overload, because nothing can follow the params array above. Plain int arguments
+    // are still all room ids: RecycleDenRooms(7, 2) recycles rooms 7 and 2.
+    DenXtHandler.SendRecycleRequests("drr", invIdArray, inMaxPerRequest);
   }
 
   public static void RequestDenRoomList()
@@ -140,14 +140,9 @@
     }, true, false, true);
   }
 
-  public static void RecycleHotspotItems(int[] inInvIdArray)
-  {
-    string joinedInvIds = string.Join("%", Array.ConvertAll<int, string>(inInvIdArray, i => i.ToString()));
-    NetworkManager.MakeRequest("dor", new string[2]
-    {
-      inInvIdArray.Length.ToString(),
-      joinedInvIds
-    }, true, false, true);
+  public static void RecycleHotspotItems(int[] inInvIdArray, int inMaxPerRequest = 0)
+  {
+    DenXtHandler.SendRecycleRequests("dor", inInvIdArray, inMaxPerRequest);
   }
 
   public static void ClearHotspotState(string locationDefId)
@@ -171,19 +166,30 @@
     }, true, false, true);
   }
 
-  public static void SetHotspotStates(Dictionary<string, int> inStates)
-  {
-    int inputIndex = 0;
-    // There is one slot for the count, plus a key and a value for each entry. For example,
-    // {"a":4,"b":0} fills ["2","a","4","b","0"], in the dictionary's enumeration order.
-    string[] requestParams = new string[inStates.Count * 2 + 1];
-    requestParams[inputIndex++] = inStates.Count.ToString();
-    foreach (KeyValuePair<string, int> state in inStates)
-    {
-      requestParams[inputIndex++] = state.Key;
-      requestParams[inputIndex++] = state.Value.ToString();
+  public static void SetHotspotStates(Dictionary<string, int> inStates, int inMaxPerRequest = 0)
+  {
+    int batchSize = inMaxPerRequest > 0 ? inMaxPerRequest : inStates.Count;
+    List<KeyValuePair<string, int>> states = new List<KeyValuePair<string, int>>(inStates);
+    int start = 0;
+    // With a maximum, entries that belong together, such as the two halves of moving an item, can
+    // end up in different requests. An empty dictionary still sends one request with the count "0".
+    do
+    {
+      int count = Math.Min(batchSize, states.Count - start);
+      int inputIndex = 0;
+      // There is one slot for the count, plus a key and a value for each entry. For example,
+      // {"a":4,"b":0} fills ["2","a","4","b","0"], in the dictionary's enumeration order.
+      string[] requestParams = new string[count * 2 + 1];
+      requestParams[inputIndex++] = count.ToString();
+      for (int index = start; index < start + count; ++index)
+      {
+        requestParams[inputIndex++] = states[index].Key;
+        requestParams[inputIndex++] = states[index].Value.ToString();
+      }
+      NetworkManager.MakeRequest("dos", requestParams, true, false, true);
+      start += count;
     }
-    NetworkManager.MakeRequest("dos", requestParams, true, false, true);
+    while (start < states.Count);
   }
 
   public static void RequestDenStateChanges(List<DenItemState> stateChanges)
@@ -305,15 +311,31 @@
     }, true, false, true);
   }
 
-  public static void RecycleDenAudio(int[] inAudioItemInvId)
+  public static void RecycleDenAudio(int[] inAudioItemInvId, int inMaxPerRequest = 0)
   {
     // This is the array overload of RecycleDenAudio; both overloads send a count and then the ids
     // joined with '%', and the single-id form uses the count "1".
-    NetworkManager.MakeRequest("dmr", new string[2]
-    {
-      inAudioItemInvId.Length.ToString(),
-      string.Join("%", Array.ConvertAll<int, string>(inAudioItemInvId, i => i.ToString()))
-    }, true, false, true);
+    DenXtHandler.SendRecycleRequests("dmr", inAudioItemInvId, inMaxPerRequest);
+  }
+
+  private static void SendRecycleRequests(string inCommand, int[] inInvIdArray, int inMaxPerRequest)
+  {
+    string[] invIds = Array.ConvertAll<int, string>(inInvIdArray, i => i.ToString());
+    int batchSize = inMaxPerRequest > 0 ? inMaxPerRequest : invIds.Length;
+    int start = 0;
+    // Each request carries the count of its own ids, not the total. The loop runs at least once, so
+    // an empty array still sends one request with the count "0".
+    do
+    {
+      int count = Math.Min(batchSize, invIds.Length - start);
+      NetworkManager.MakeRequest(inCommand, new string[2]
+      {
+        count.ToString(),
+        string.Join("%", invIds, start, count)
+      }, true, false, true);
+      start += count;
+    }
+    while (start < invIds.Length);
   }
 
   public static void RequestPetPerchRemove(string denOwnserUsername, bool selectNewPerch = false, bool excludePreviousPerch = false)
